Get transfers always report 100 percent in every progress event because the client never learns the remote file's size. TFTP has a standard transfer-size option, tsize, that fixes this, and the component should be able to offer it when the user asks: a read request asks the server for the size, a write request announces the local size. The size should be readable through a TransferSize setting and used for download progress. The option ACK parser also needs to stop assuming that blksize comes first, because acknowledged options can arrive in any order.

Today a request carries at most two options. `a(byte opcode)` appends blksize when `m()` is not 512, and rollover when `o()` is true. Nothing offers tsize, so the client has no way to learn how big a download is. The get loop shows the result: each progress event is raised as `a(1, (blockNumber - 1) * m() + count, 100, data)`, a hard-coded 100 for percentDone. The put side already computes a real percent from `streamLength`. The get side cannot, because it has no length to divide by.

The receive side is the second weakness. In `d3`, an option ACK is only inspected when `512 != m()`, and the inspection is rigid. It takes the 7 bytes at offset 2, requires them to equal "blksize", and then reads up to 5 digits starting at offset 10. Any server that acknowledges rollover before blksize gets error 131, "Unknown blocksize ack package.", and its ACK is dropped. For example, a request with blksize 1024 and SendRolloverOption on, answered with "rollover", 0, "0", 0, "blksize", 0, "1024", 0, makes `ipw200pz.e(receiveBuffer, 2, 7)` yield "rollove", and the exchange stalls. The same layout assumption would block any new option, tsize included. The parser has to change before tsize can work.

So the feature has two halves. One is sending tsize on request. The other is reading option ACKs as a list of zero-terminated name/value pairs, in any order. I turn the send on with a configuration entry, SendTransferSizeOption, which defaults to false. That keeps the bytes on the wire exactly as they are unless a user opts in, and some servers may not like options they did not expect. The size itself goes into a new `transferSize` field. It is -1 when unknown and is exposed through a read-only TransferSize entry in `d4`. Setting TransferSize throws, like the other checking setters, rather than silently doing nothing. `Reset` clears both fields.

For a read request, the tsize value sent is 0, which asks the server to fill in the size. For a write request, the value is the local length. `DoAction` sets `transferSize` to -1 before the `gc()` call and copies `streamLength` into it only when `gc()` returns. If the length cannot be read, `transferSize` stays -1 and `a(byte)` leaves tsize out of the WRQ. Without that, the request would announce a size of 0 for a stream of unknown length. I deliberately keep `streamLength` at its old default of 0 and leave the put progress formula alone, so the existing "stays 0 and every progress event reports 100 percent" behaviour for unreadable lengths still holds. For a get, `transferSize` is reset to -1 just before the RRQ. A value left over from an earlier put therefore never leaks into the new request or into progress.

A 64-bit file size does not fit through `AppendOption(String name, int value)`, so I widen its parameter to long. The blksize and rollover calls pass ints and still convert implicitly. `value.ToString()` prints the same digits, so their encoding does not change.

Parsing moves into a private `ReadOptionAck`, with a small `FindOptionEnd` that returns the index of the terminating zero or `receiveLength`. `d3` now calls the parser for every opcode 6, not only when a block size was requested, because tsize can be acknowledged on its own. The walk starts at offset 2 and reads a name and a value in each step. It stops when a name runs to the end of the packet. A value without a trailing zero simply ends the loop, because the next offset passes `receiveLength`. Names use the same `ipw200pz.c` comparison that already matched "blksize".

I keep the current blksize rules. blksize is only honoured when a non-default size was requested. If one was requested and the ACK lacks it, error 131 "Unknown blocksize ack package." is raised and the ACK is ignored, as it is now. A value that does not parse, or falls outside 8 to 65464, gives 131 "Unknown blocksize number.", the same text as the old catch around `i(size)`. The range check is done up front, so `i()` is only called once the value is already known to be good.

Values are collected first and applied only after the whole ACK has been read. A packet that is rejected halfway therefore changes neither the block size nor `transferSize`. The old "do not change state" intent is kept for packets that now carry more than one option. A tsize that does not parse, or is negative, is simply skipped. Losing the size only costs a better percentage, so failing the transfer over it seems wrong. That also means no new error text is needed.

The old reader took at most 5 digits. An ACK of "102400" was read as 10240 and accepted. Now the whole value is parsed and rejected as out of range, which is the honest result. A tsize value would have been cut off by that 5-digit window, which is another reason the old reader cannot simply be extended.

On the get side, progress now computes `received` the same way as before and takes the percent against `transferSize` when it is positive. I clamp the result to 0 through 100. After a block-number rollover the running count is already unreliable, and a server whose data outruns its announced size should not produce 140 percent. Take an OACK with "tsize", 0, "4096", 0 and 512-byte blocks. Block 3 carrying 100 bytes used to report 1124 bytes at 100 percent. Now it reports 1124 bytes at 112400 / 4096 = 27 percent. An empty file announced as tsize 0 keeps 100, because the positive test fails. A server that ignores tsize leaves `transferSize` at -1 and the old 100 stays.

Because `d3` stores the size before the first DATA block arrives, TransferSize can already be queried from the start-transfer event of a get. On a put, the server normally echoes the size, and storing the echo leaves the same number in place.

The comments need to follow: the class field note, the `d4` summary (TransferSize is read-only), the option comment in `a(byte)`, the progress comment in the get loop, the `d3` summary and the old blksize-offset comment, which goes away with the code it described.

A test should pin down several things. The RRQ bytes with SendTransferSizeOption on should end in "tsize", 0, "0", 0. A WRQ for a 4096-byte stream should carry "tsize", 0, "4096", 0, and tsize should be missing when `gc()` throws. With SendTransferSizeOption off, requests should stay byte-identical to today's. The parser should accept option ACKs in both orders. An ACK without blksize after a 1024 request should still raise 131 and leave `m()` at 1024. "blksize", 0, "7", 0 should raise 131 "Unknown blocksize number." and leave the size alone. A bad tsize should be ignored. Download progress should report 27 percent in the 4096-byte example above.

@@ -55,6 +55,13 @@
 		private int lastOpcode, blockNumber, rollOverNumber;
 		private bool sendRolloverOption;
 		private int retransmitTimeout = 5, transferMode;
+		/// <summary>
+		/// When sendTransferSizeOption is set, requests carry the tsize option. transferSize is the
+		/// size of the current transfer in bytes: the stream length for a put, the size the server
+		/// reports in its option ACK for a get, or -1 when unknown.
+		/// </summary>
+		private bool sendTransferSizeOption;
+		private long transferSize = -1;
 
 		// Public Methods
 		public ipw200k0(Object owner, Object context) // Constructor
@@ -106,6 +113,8 @@
 			rollOverNumber = 0;
 			sendRolloverOption = false;
 			transferMode = 0;
+			sendTransferSizeOption = false;
+			transferSize = -1;
 
 			//Properties
 			ej(60);
@@ -153,7 +162,8 @@
 		/// <summary>
 		/// When option.c() is true, the current value is returned as text. Otherwise the value from
 		/// option.g() or option.h() is stored, with BlockSize and RollOverNumber going through
-		/// their checking setters, and "" is returned. Unknown names go to the base class.
+		/// their checking setters, and "" is returned. TransferSize can only be read; setting it
+		/// throws. Unknown names go to the base class.
 		/// </summary>
 		protected internal override String d4(ipw200px option)
 		{
@@ -220,6 +230,32 @@
 				else
 				{
 					c(option.g());
+
+				}
+			}
+			else if (option.a("SendTransferSizeOption"))
+			{
+				if (option.c())
+				{
+					return sendTransferSizeOption.ToString();
+
+				}
+				else
+				{
+					sendTransferSizeOption = option.g();
+
+				}
+			}
+			else if (option.a("TransferSize"))
+			{
+				if (option.c())
+				{
+					return transferSize.ToString();
+
+				}
+				else
+				{
+					throw new ipw200p1("TransferSize is read-only.");
 
 				}
 			}
@@ -453,6 +489,8 @@
 						serverPort = 0;
 
 						//Send a RRQ
+						// The size is unknown until the server reports it in an option ACK.
+						transferSize = -1;
 						blockNumber = 1;
 						// Block 1 is set before the RRQ so that d3 accepts the first DATA packet
 						// as the expected reply.
@@ -518,8 +556,16 @@
 							lock (s)
 							{
 								// Counts full earlier blocks plus this one: block 3 carrying 100
-								// bytes with 512-byte blocks reports 2 * 512 + 100 = 1124.
-								a(1, (blockNumber - 1) * m() + count, 100, data);
+								// bytes with 512-byte blocks reports 2 * 512 + 100 = 1124. The
+								// percent is taken against the size the server reported and stays
+								// 100 when no size is known.
+								int received = (blockNumber - 1) * m() + count;
+								int percent = 100;
+								if (transferSize > 0)
+								{
+									percent = (int)Math.Max(0L, Math.Min(100L, 100L * received / transferSize));
+								}
+								a(1, received, percent, data);
 							}
 
 							// A block shorter than the block size, including an empty one, ends
@@ -588,11 +634,15 @@
 						}
 
 						//Get stream length.
+						// A length that cannot be read leaves the transfer size unknown, so no
+						// tsize option is offered for it.
+						transferSize = -1;
 						try
 						{
 							// If the length cannot be read, it stays 0 and every progress event
 							// reports 100 percent.
 							streamLength = input.gc();
+							transferSize = streamLength;
 						}
 						catch (Exception)
 						{
@@ -760,7 +810,7 @@
 		/// Appends the name, a zero byte, the value in decimal and a zero byte at sendLength;
 		/// blksize 1024 adds "blksize", 0, "1024", 0.
 		/// </summary>
-		private void AppendOption(String name, int value)
+		private void AppendOption(String name, long value)
 		{
 
 			byte[] bytes = ipw200pz.h(name);
@@ -795,8 +845,10 @@
 			ipw200b.a((Array)mode, 0, (Array)sendBuffer, sendLength, mode.Length);
 			sendLength += mode.Length;
 			sendBuffer[sendLength++] = 0;
-			// blksize is added only for a non-default size, and rollover only when
-			// SendRolloverOption is on.
+			// blksize is added only for a non-default size, rollover only when
+			// SendRolloverOption is on, and tsize only when SendTransferSizeOption is on. A read
+			// request offers tsize 0 to ask for the size; a write request offers the local size
+			// and leaves the option out when that size is unknown.
 			if (512 != m())
 			{
 				AppendOption("blksize", m());
@@ -804,6 +856,17 @@
 			if (o())
 			{
 				AppendOption("rollover", n());
+			}
+			if (sendTransferSizeOption)
+			{
+				if (opcode == 1)
+				{
+					AppendOption("tsize", 0);
+				}
+				else if (transferSize >= 0)
+				{
+					AppendOption("tsize", transferSize);
+				}
 			}
 
 			//Send the request.
@@ -931,8 +994,8 @@
 
 		/// <summary>
 		/// Drops datagrams from another host, rejects oversized ones, adopts the server's port,
-		/// copies the packet into receiveBuffer and decides whether it answers the packet being
-		/// waited for.
+		/// copies the packet into receiveBuffer, decides whether it answers the packet being
+		/// waited for and reads the options of an option ACK.
 		/// </summary>
 		public override void d3(byte[] packet, String host, int port)
 		{
@@ -979,44 +1042,13 @@
 			//IsTransferDone
 			packetReceived = ((lastOpcode == 5) || ((blockNumber == ipw200pz.h(receiveBuffer, 2, 2)) || (lastOpcode == 6)));
 
-			//Read the blocksize option
-			if ((512 != m()) && (lastOpcode == 6))
-			{
-				// The option ACK must hold "blksize" at offset 2, with its value after the zero at
-				// offset 9. Up to 5 digits are read from offset 10 until the next zero, so "1024"
-				// gives 1024.
-				if (!ipw200pz.c(ipw200pz.e(receiveBuffer, 2, 7), "blksize"))
-				{
-					//NAK the package - do not change state.
-					FireError(131, "Unknown blocksize ack package.");
-					return;
-				}
-
-				//Read data
-				byte[] value = new byte[5];
-				int length = 0;
-				for (int index = 0; index < value.Length; index++)
-				{
-					if (receiveBuffer[10 + index] == 0)
-					{
-						break;
-					}
-					length++;
-					value[index] = receiveBuffer[10 + index];
-				}
-
-				//Parse data.
-				try
-				{
-					// The size goes through i(), so a value outside 8 to 65464 is reported as
-					// error 131 and the packet is ignored.
-					int size = int.Parse(ipw200pz.e(value, 0, length));
-					i(size);
-				}
-				catch (Exception)
-				{
-					//Ignore this packet hoping that it will resend.
-					FireError(131, "Unknown blocksize number.");
+			//Read the acknowledged options
+			if (lastOpcode == 6)
+			{
+				// Options may come in any order; an option ACK that cannot be read is ignored
+				// without changing state, hoping that the server resends it.
+				if (!ReadOptionAck())
+				{
 					return;
 				}
 			}
@@ -1031,6 +1063,95 @@
 			}
 
 		}
+		/// <summary>
+		/// Reads the name and value pairs of the option ACK in receiveBuffer, each ending in a zero
+		/// byte, in any order. blksize is required and applied when a non-default block size was
+		/// requested; tsize sets transferSize. Other options are skipped. Returns false, after
+		/// raising error 131, when the ACK cannot be used; nothing is applied then.
+		/// </summary>
+		private bool ReadOptionAck()
+		{
+
+			bool blockSizeRequested = 512 != m();
+			bool blockSizeFound = false;
+			int size = 0;
+			long length = -1;
+			int offset = 2;
+			while (offset < receiveLength)
+			{
+				int nameEnd = FindOptionEnd(offset);
+				if (nameEnd >= receiveLength)
+				{
+					//A name without a value ends the list.
+					break;
+				}
+				int valueEnd = FindOptionEnd(nameEnd + 1);
+				String name = ipw200pz.e(receiveBuffer, offset, nameEnd - offset);
+				String value = ipw200pz.e(receiveBuffer, nameEnd + 1, valueEnd - nameEnd - 1);
+				offset = valueEnd + 1;
+
+				if (blockSizeRequested && ipw200pz.c(name, "blksize"))
+				{
+					try
+					{
+						size = int.Parse(value);
+					}
+					catch (Exception)
+					{
+						size = 0;
+					}
+					if (size > 65464 || size < 8)
+					{
+						//Ignore this packet hoping that it will resend.
+						FireError(131, "Unknown blocksize number.");
+						return false;
+					}
+					blockSizeFound = true;
+				}
+				else if (ipw200pz.c(name, "tsize"))
+				{
+					long parsed;
+					if (long.TryParse(value, out parsed) && parsed >= 0)
+					{
+						length = parsed;
+					}
+				}
+			}
+
+			if (blockSizeRequested && !blockSizeFound)
+			{
+				//NAK the package - do not change state.
+				FireError(131, "Unknown blocksize ack package.");
+				return false;
+			}
+
+			//Apply the values only once the whole ACK has been read.
+			if (blockSizeFound)
+			{
+				i(size);
+			}
+			if (length >= 0)
+			{
+				transferSize = length;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the position of the zero byte that ends the text starting at offset, or
+		/// receiveLength when the packet ends first.
+		/// </summary>
+		private int FindOptionEnd(int offset)
+		{
+
+			int end = offset;
+			while (end < receiveLength && receiveBuffer[end] != 0)
+			{
+				end++;
+			}
+			return end;
+		}
+
 		public virtual void g(int direction)
 		{
 
